The diagnosis search dialog can only be used fully with the mouse. After typing a query there is no keyboard way to get from the query box into the hit list. If the arrow keys move the selection in the list, the chosen-diagnosis label and the OK button ignore it, so OK stays disabled or shows an older choice. Pressing Enter on a hit does not accept it the way a double click does.

Keyboard users should be able to move from the query into the hits and pick one with the arrows. The label and OK should follow that selection, and Enter should accept the selected hit exactly like a double click.

Today two mouse handlers tie the list to the rest of the dialog. `lswResult_MouseClick` copies the selected item's text into `lblInterv` and enables `btnOK`. `lswResult_MouseDoubleClick` copies the text, sets `Label`, closes the form and raises `Accept`. The keyboard has no path into either handler. The ListView moves its selection with the arrow keys by itself, but nothing reacts to that move. The label keeps whatever a previous click put there, or stays empty. The OK button, which is disabled until a click according to its comment, stays disabled.

Take a query of "smerte" that lists several diagnoses. A user who tabs into the list and presses the down arrow sees the second row highlighted, but `lblInterv` is unchanged and `btnOK.Enabled` is still false. If the user clicked the first row earlier, the label still shows that first row. Pressing OK would then accept a different diagnosis from the one highlighted. The only ways to finish are the mouse or the help window's Selected event, and that event takes the last hovered item rather than the highlighted one.

The cause is that the "selection changed, show it" logic and the "accept the selection" logic live inside mouse event bodies, not in reusable methods. So I pull both out. `ShowSelectedItem` reads `lswResult.SelectedItems`. If the collection is not empty, it writes the first item's text into `lblInterv`, enables OK and returns true. Otherwise it returns false and touches nothing. `AcceptSelectedItem` calls `ShowSelectedItem` and, when that returns true, sets `Label`, calls `Close()` and then raises `Accept`. That is the same order the double-click handler uses now, so a subscriber that reads `form.Label` gets the same value at the same moment as before. The two mouse handlers shrink to a call each. The comment above the click handler, which says MultiSelect is off so the selection holds at most one item, still explains why the helper takes index 0.

One visible difference comes from sharing the helper. A double click now also enables `btnOK` just before the form closes. The form is gone at that point, so nobody can observe it, and I prefer it to keeping two almost identical copies of the selection code.

For the keyboard I considered the ListView's `SelectedIndexChanged`. It fires for mouse and keyboard alike, but it also fires while `txtQuery_TextChanged` clears the items on every keystroke, and it fires twice per move (deselect, then select). Listening to `KeyUp` on the list is narrower and fits the problem better. By the time the key comes up, the ListView has already moved its selection, so calling `ShowSelectedItem` there sees the new item. That covers arrows, Home, End, PageUp, PageDown and the ListView's own type-to-find. I skip Enter in `KeyUp`, because Enter accepts and may already have closed the form.

Enter needs care. A single-line TextBox or a ListView normally does not treat Enter as an input key. Windows Forms hands it to the form's dialog key processing, which probably clicks an AcceptButton if the designer set one. If it did, the key would never reach the list's `KeyDown`, or it would press OK with a stale label. To make sure the list itself receives Enter, I handle `PreviewKeyDown` on `lswResult` and set `IsInputKey` for Enter. `KeyDown` then calls `AcceptSelectedItem` and marks the key handled. With no selection, `AcceptSelectedItem` does nothing, which matches the double-click handler's guard on `Count > 0`.

Getting from the query box into the list is the other half. The edit control already receives arrow keys, so a `KeyDown` handler on `txtQuery` sees Down without any preview step. When there are hits, it selects the first item if nothing is selected yet and marks the selected item as focused, so the ListView's next arrow press moves from there. It then moves focus to the list and calls `ShowSelectedItem`, so the label and OK reflect that item right away. With no hits, Down is left to the text box as before. I deliberately do not make Enter in the query box accept the top hit. A stray Enter while still typing should not close the dialog with whatever happens to rank first.

The handlers cannot be wired in the designer file from here, so I attach them in the constructor next to the existing `frmHelp.Selected` subscription. The constructor runs once per form, so each handler is attached once, the same reasoning the field comment gives for `frmHelp`. The handler names are new to this class, so they cannot clash with designer-wired methods, which would have to be defined in this class.

Some comments become false and have to be fixed. The header comment lists the ways a choice is made and needs the keyboard paths added. The `btnOK_Click` summary says OK is enabled "only by a list click" and must now say click or keyboard. The double-click summary, "Accepts in one step, without going through the OK button", is still true and stays.

Take "smerte" again with the new handlers. The user presses Down in the query box with no prior selection. The first hit becomes selected and focused, the list gets focus, `lblInterv` shows that hit's text and OK is enabled. A further Down moves to the second row, and on key-up the label switches to the second row's text. Enter on that row sets `Label` to the second row's text, closes the form and raises `Accept`. That is the same outcome as double-clicking the second row, and OK is never pressed. If the list is empty, Down in the query box does nothing new and the dialog stays as it is.

Existing callers keep working. `Program` still constructs the form with an inverted index, and the tests that subscribe to `Accept` and read `Label` see the same values through the same order of close-then-raise for mouse acceptance. A test should pin down three things. Down in the query box selects the first hit and enables OK. An arrow key in the list updates `lblInterv` to the newly selected text. Enter in the list raises `Accept` with `Label` equal to the selected item, and Enter with no selection raises nothing.

@@ -3,8 +3,9 @@
  * inverted index search, looks up each returned code's diagnosis text in the NANDA table and lists
  * it. Hovering over a list item fills the shared HelpForm with that diagnosis's domain, class,
  * definition and factors, with the query words marked in blue. A choice is made by OK after a
- * click, by double click, or by HelpForm's Selected event, which takes the last hovered item. Each
- * of these puts the text in Label and raises Accept.
+ * click or a keyboard selection, by double click, by Enter in the list, or by HelpForm's Selected
+ * event, which takes the last hovered item. Each of these puts the text in Label and raises Accept.
+ * Down in the query box moves into the list, so a hit can be chosen without the mouse.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +44,11 @@
             invInd = inInvInd;
             frmHelp = new HelpForm();
             frmHelp.Selected += new EventHandler(frmHelp_Selected);
+            // Keyboard handling for moving from the query into the hits and choosing one.
+            txtQuery.KeyDown += new KeyEventHandler(txtQuery_KeyDown);
+            lswResult.PreviewKeyDown += new PreviewKeyDownEventHandler(lswResult_PreviewKeyDown);
+            lswResult.KeyDown += new KeyEventHandler(lswResult_KeyDown);
+            lswResult.KeyUp += new KeyEventHandler(lswResult_KeyUp);
             this.StartPosition = FormStartPosition.Manual;
         }
 
@@ -291,8 +297,28 @@
         }
 
         /// <summary>
-        /// OK is disabled in the designer and enabled only by a list click, so lblInterv already
-        /// holds a diagnosis when this runs. The form closes before Accept is raised.
+        /// Down moves from the query box into the hit list. The first hit is selected when nothing
+        /// is selected yet, and lblInterv and OK follow the selection as with a click.
+        /// </summary>
+        private void txtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lswResult.Items.Count > 0)
+            {
+                if (lswResult.SelectedItems.Count == 0)
+                {
+                    lswResult.Items[0].Selected = true;
+                }
+                lswResult.SelectedItems[0].Focused = true;
+                lswResult.Focus();
+                ShowSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// OK is disabled in the designer and enabled only when a list item is chosen by click or
+        /// keyboard, so lblInterv already holds a diagnosis when this runs. The form closes before
+        /// Accept is raised.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -306,12 +332,23 @@
         /// </summary>
         private void lswResult_MouseClick(object sender, MouseEventArgs e)
         {
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Copies the selected item into lblInterv and enables OK. Returns false, and changes
+        /// nothing, when the selection is empty.
+        /// </summary>
+        private bool ShowSelectedItem()
+        {
             ListView.SelectedListViewItemCollection selectedItemCollection = this.lswResult.SelectedItems;
             if (selectedItemCollection.Count > 0)
             {
                 lblInterv.Text = selectedItemCollection[0].Text;
                 btnOK.Enabled=true;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -332,16 +369,54 @@
         /// </summary>
         private void lswResult_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListView.SelectedListViewItemCollection selectedItemCollection = this.lswResult.SelectedItems;
-            if (selectedItemCollection.Count > 0)
-            {
-                lblInterv.Text = selectedItemCollection[0].Text;
+            AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// Puts the selected item in Label, closes the form and then raises Accept. Does nothing
+        /// when the selection is empty.
+        /// </summary>
+        private void AcceptSelectedItem()
+        {
+            if (ShowSelectedItem())
+            {
                 this.Label = lblInterv.Text;
                 Close();
                 if (Accept != null) Accept(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Makes Enter reach the list's KeyDown instead of the form's dialog key handling.
+        /// </summary>
+        private void lswResult_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter in the list accepts the selected item, like a double click.
+        /// </summary>
+        private void lswResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The list has moved its selection by the time the key comes up, so lblInterv and OK
+        /// follow arrow keys and the other navigation keys.
+        /// </summary>
+        private void lswResult_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                ShowSelectedItem();
+        }
+
 
 
     }
